The crane tests repeat the same facts in several places, and nothing ties the copies together. The layer numbers given to each box are typed again as the crane's masks, with only a comment to say they must agree. The tap and drag points repeat the coordinates of the crane's control boxes. Each beam's fetch-and-set checks sit inline in one long loop. If a box or layer moves, the copies drift apart silently. The aim is to state each layer and control point once and give the repeated steps names. Every existing assertion stays.

The setup helper builds the whole crane scene. Every interactive box gets a layer through the last argument to Box: 12 for the wall, 13 for the arm wall, 10 for the three control boxes and 14 for the far-away craneArmWall and bigWall. A few lines later, the CraneControl configuration writes the masks as literals: `1 << 12`, `1 << 13`, `1 << 10` twice and `1 << 15`. The only thing linking the two sets of numbers is a comment. It says the Box arguments match the masks and that nothing sits on layer 15. That is a fragile contract. If someone moves the wall to another layer and misses the mask, the raycasts in CraneControl stop finding it. The drag test would then fail in a way that points at clamping, not at the setup.

Positions are duplicated the same way. The crane box is made at (-10, 4, -20), and the tap test declares `tapAt` with that same literal. The HookUpDown box is at (-12, 9, -20), and the first drag starts at (-12, 9, 0). The CraneArm box is at (-18, 11, -20), and the second drag starts at (-18, 11, 0). A comment has to explain that this drag starts at CraneArm's x and y. The drags keep z at 0 and take only x and y from the box, so each box's x and y are written twice.

The third kind of repetition is procedural. The tap test's loop body holds about twenty lines: one tap and its fetch checks, then a second tap and its set checks. It reads as one block, and the comments carry the structure. The beam construction inside BuildCrane's loop is five lines of its own, mixed in with the target creation. Pressing or releasing the pointer and then stepping one frame appears as a two-line pair four times: twice in the drag test and twice in the guide test.

My plan is to introduce named layer constants (TapLayer, WallLayer, ArmWallLayer, FarLayer, CraneLayer) and build both the Box arguments and the masks from them. Then `c.layer_wall = 1 << WallLayer` and `Box("wall", ..., WallLayer)` cannot disagree. The values stay as they are: `1 << WallLayer` is still 4096, the same as `1 << 12` today. The tap mask and control-area mask are still both `1 << 10` through TapLayer. CraneLayer is still 15 and is still put on no box. The comment that explained the matching shrinks to the one fact the code cannot show: nothing is placed on CraneLayer.

For positions, I will add static readonly vectors CraneAt, HookUpDownAt and CraneArmAt. BuildCrane uses them for the three control boxes, and the tests use them for taps and drag starts. Tap(CraneAt) passes (-10, 4, -20), exactly the value `tapAt` held. The first drag starts at `new Vector3(HookUpDownAt.x, HookUpDownAt.y, 0)`, which is (-12, 9, 0) as before. The second drag starts at (-18, 11, 0) from CraneArmAt. I am leaving the drag end points as literals. (-20, 12, 0) and (-10, 11, 0) are not box positions; they are the inputs the worked examples in the comments reason about. Tying them to a box would hide the arithmetic those comments spell out.

An alternative would be to look the boxes up after building, with GameObject.Find, and read their transforms. That ties the test to scene lookups, which the file otherwise uses only to check for the roof-hand clone. It also makes a typo in a name a null failure, not a compile error. Constants are simpler and match how the file already treats fixed coordinates.

For the loop body I will extract FetchBeam(i) and SetBeam(i). They hold exactly the tap, the Untils, the asserts and the Host.Run and Host.Frame calls now inline, in the same order. The loop then shows its shape in two lines. The comment about checking the count one frame after the set, and about beamOnTarget being indexed at i + 1, moves into SetBeam next to the asserts it explains. The lambdas inside Until capture the parameter i, not the loop variable. Until runs synchronously in both forms, so either way they see the beam for that lap.

The beam construction moves into MakeBeam(i). It returns the holder made at (-22, 4 + 0.5i, -10), with its Animation, its single box piece with a rigidbody, and the piece's collider disabled. The loop in BuildCrane keeps filling both arrays. For i = 2, the holder still lands at y 5 and beamTarget2 still at (-12, 8, -5). The explanatory comment about the stack and the joint moves into MakeBeam's summary.

For the press and release pairs I will add Press() and Release(). Each wraps Host.Hold followed by one Host.Frame. The drag test uses Release twice and the guide test uses each once. The guide test never calls BuildCrane, but these helpers touch nothing that BuildCrane sets up, so they work there unchanged.

Beyond the loop, the roof-panel part of the tap test uses Tap(CraneAt) for both its taps. Since `tapAt` no longer exists, nothing else in that test needs changing. The assertions on roofPartyOnHook, roofParty's tag, roofPartyAtTarget, the panel position and the final flags stay word for word.

I need to fix two comments. The one in the drag test says "This drag starts at CraneArm's x and y"; the code now states that directly, so the comment keeps only the part about craneTargetParent's parent while the button is held. The note in BuildCrane about craneArmWall and bigWall names layer 14; it should name FarLayer. The class-level and per-test comments about flags, clamps and worked examples are untouched, because none of those values move.

Edge cases to keep in mind: the masks are ints built with a shift, and these constants are small, so nothing overflows. The constants must be const ints, not readonly fields, so they read naturally in the mask expressions. They are also fixed per class, which suits xUnit creating a new instance per test. The static position vectors are never mutated; Vector3 is a value type, so callers receive copies anyway. The constructor's reset of cameraState, beamNumberOut and the camera position is not involved.

No assertion is dropped or loosened. The tap test still checks autoWork, the "up" animation, beamOnHook, the joint's connected body, roofHandState before and after, the "down" animation, the piece's final position, its BeamOnWall tag, its parent named house, beamNumberOut and beamOnTarget[i + 1], all in the same order for each lap. The drag test keeps the (-20, 9.5, -6) target check, the parent checks, the forward-direction tolerance of 1e-3 and the slider's local position. The guide and roof-tile tests keep every assert.

What the suite should continue to pin down is behavioural, and that is unchanged. After five laps, the roof-hand clone appears only after the extra 1.1 seconds. The hook stays clamped half a unit under craneTargetParent. The arm faces the pointer's level direction. What the refactor adds is structural: a change to one control box's position or layer now moves the input that aims at it, or the mask that must see it, in the same stroke.

@@ -19,6 +19,13 @@
 	/// </summary>
 	GameObject[] beams = new GameObject[5], targets = new GameObject[5];
 	UI_Hand_Control01 hands;
+	/// <summary>
+	/// Layers the scene's boxes are put on. The crane's masks are built from the same numbers, so a
+	/// box and the mask that must find it cannot drift apart.
+	/// </summary>
+	const int TapLayer = 10, WallLayer = 12, ArmWallLayer = 13, FarLayer = 14, CraneLayer = 15;
+	/// <summary>The crane's three control boxes. Taps and drag starts aim at these same points.</summary>
+	static readonly Vector3 CraneAt = new Vector3(-10, 4, -20), HookUpDownAt = new Vector3(-12, 9, -20), CraneArmAt = new Vector3(-18, 11, -20);
 
 	/// <summary>
 	/// xUnit makes a new instance for each test, but statics live on, so the camera state and the
@@ -45,32 +52,23 @@
 		GameObject guide = new GameObject("hookGuide");
 		Make("marker", Vector3.zero, guide.transform).AddComponent<Renderer>();
 		for (int i = 0; i < 5; i++) {
-			// Beams stack at x -22, z -10, half a unit apart from y 4 to 6. Each one holds a
-			// single box piece with a rigidbody, and the hook's joint is expected to connect to
-			// that piece.
-			beams[i] = Make("beam" + i, new Vector3(-22, 4 + 0.5f * i, -10));
-			beams[i].AddComponent<Animation>();
-			GameObject piece = Box("piece" + i, beams[i].transform.position, new Vector3(3, 0.3f, 0.3f), 0, beams[i].transform);
-			piece.AddComponent<Rigidbody>();
-			piece.collider.enabled = false;
+			beams[i] = MakeBeam(i);
 			targets[i] = Make("beamTarget" + i, new Vector3(-14 + i, 8, -5));
 		}
 		roofParty = Box("roofParty", new Vector3(-18, 4, -12), Vector3.one).transform;
 		roofParty.gameObject.AddComponent<Rigidbody>();
 		Make("panel", roofParty.position, roofParty);
 		roofPartyTarget = Make("roofPartyTarget", new Vector3(-15, 6, -6)).transform;
-		// The last argument to Box matches the masks given to the crane below: 12 for layer_wall,
-		// 13 for layerArmWall, and 10 for layer_tap and layerControlArea. No object is put on
-		// layer 15, which layer_crane masks.
-		Box("wall", new Vector3(-15, 7, -6), new Vector3(40, 30, 0), 12);
-		Box("armWall", new Vector3(-15, 7, -4), new Vector3(40, 30, 0), 13);
-		Box("F02_Crane:Crane", new Vector3(-10, 4, -20), Vector3.one, 10);
-		Box("HookUpDown", new Vector3(-12, 9, -20), Vector3.one, 10);
-		Box("F02_Crane:CraneArm", new Vector3(-18, 11, -20), Vector3.one, 10);
-		// craneArmWall and bigWall sit far below the scene on layer 14. bigWall serves as both the
+		// No object is put on CraneLayer, which layer_crane masks.
+		Box("wall", new Vector3(-15, 7, -6), new Vector3(40, 30, 0), WallLayer);
+		Box("armWall", new Vector3(-15, 7, -4), new Vector3(40, 30, 0), ArmWallLayer);
+		Box("F02_Crane:Crane", CraneAt, Vector3.one, TapLayer);
+		Box("HookUpDown", HookUpDownAt, Vector3.one, TapLayer);
+		Box("F02_Crane:CraneArm", CraneArmAt, Vector3.one, TapLayer);
+		// craneArmWall and bigWall sit far below the scene on FarLayer. bigWall serves as both the
 		// bigWall collider and the wall transform.
-		Collider armWallCollider = Box("craneArmWall", new Vector3(0, -50, 0), Vector3.one, 14).collider;
-		GameObject bigWall = Box("bigWall", new Vector3(0, -60, 0), Vector3.one, 14);
+		Collider armWallCollider = Box("craneArmWall", new Vector3(0, -50, 0), Vector3.one, FarLayer).collider;
+		GameObject bigWall = Box("bigWall", new Vector3(0, -60, 0), Vector3.one, FarLayer);
 		GameObject tempObj = new GameObject("tempObj");
 		Rigidbody temp = tempObj.AddComponent<Rigidbody>();
 		ConfigurableJoint joint = hook.AddComponent<ConfigurableJoint>();
@@ -84,7 +82,7 @@
 		crane = Script<CraneControl>(new GameObject("crane"), c => {
 			c.craneSRT = craneSRT; c.hookGuide = guide; c.hookJoint = joint; c.tempObj = temp; c.mainRoot = mainRoot;
 			c.hook = hook; c.hookRotation = hookRotation; c.beamObj = beams; c.beamTarget = targets; c.house = house;
-			c.layer_wall = 1 << 12; c.layer_crane = 1 << 15; c.layer_tap = 1 << 10; c.layerControlArea = 1 << 10; c.layerArmWall = 1 << 13;
+			c.layer_wall = 1 << WallLayer; c.layer_crane = 1 << CraneLayer; c.layer_tap = 1 << TapLayer; c.layerControlArea = 1 << TapLayer; c.layerArmWall = 1 << ArmWallLayer;
 			c.craneTarget = craneTarget; c.craneSlider = craneSlider; c.bigWall = bigWall.collider; c.wall = bigWall.transform;
 			c.roofParty = roofParty; c.roofPartyTarget = roofPartyTarget; c.craneTargetParent = craneTargetParent;
 			c.craneArmWall = armWallCollider; c.beamAudios = house.AddComponent<AudioSource>();
@@ -93,44 +91,69 @@
 		Host.Frame();
 	}
 
+	/// <summary>
+	/// Beam i stacks at x -22, z -10, half a unit above the last, from y 4 to 6. It holds a single
+	/// box piece with a rigidbody, and the hook's joint is expected to connect to that piece.
+	/// </summary>
+	GameObject MakeBeam (int i) {
+		GameObject beam = Make("beam" + i, new Vector3(-22, 4 + 0.5f * i, -10));
+		beam.AddComponent<Animation>();
+		GameObject piece = Box("piece" + i, beam.transform.position, new Vector3(3, 0.3f, 0.3f), 0, beam.transform);
+		piece.AddComponent<Rigidbody>();
+		piece.collider.enabled = false;
+		return beam;
+	}
+
+	/// <summary>Presses or lets go of the pointer, then steps one frame.</summary>
+	void Press () { Host.Hold(true); Host.Frame(); }
+	void Release () { Host.Hold(false); Host.Frame(); }
+
+	/// <summary>The first tap of a lap fetches beam i onto the hook's joint.</summary>
+	void FetchBeam (int i) {
+		Tap(CraneAt);
+		Assert.True(CraneControl.autoWork);
+		Until(() => beams[i].animation.IsPlaying("up"), 5, "beam " + i + " picked up");
+		Assert.True(CraneControl.beamOnHook);
+		Until(() => crane.hookJoint.connectedBody == beams[i].transform.GetChild(0).rigidbody, 5, "beam " + i + " on the hook");
+		Host.Run(0.4f);
+		Assert.False(hands.roofHandState);
+	}
+
+	/// <summary>The second tap sets beam i on its target, tags it BeamOnWall and reparents the
+	/// beam under house.</summary>
+	void SetBeam (int i) {
+		Tap(CraneAt);
+		Assert.True(CraneControl.autoSetBeam);
+		Until(() => beams[i].animation.IsPlaying("down"), 6, "beam " + i + " set");
+		Transform piece = beams[i].transform.GetChild(0);
+		Assert.Equal(targets[i].transform.position, piece.position);
+		Assert.Equal("BeamOnWall", piece.gameObject.tag);
+		Assert.Equal("house", beams[i].transform.parent.name);
+		Assert.True(hands.roofHandState);
+		Host.Frame();
+		// The count is checked one frame after the set. beamOnTarget is checked at i + 1, so
+		// lap 0 sets entry 1 and lap 4 sets entry 5.
+		Assert.Equal(i + 1, CraneControl.beamNumberOut);
+		Assert.True(CraneControl.beamOnTarget[i + 1]);
+	}
+
 	[Fact]
 	public void TapsFetchAndSetFiveBeamsThenTheRoofPanel () {
 		BuildCrane();
-		Vector3 tapAt = new Vector3(-10, 4, -20);
-		// Each lap taps the crane box twice. The first tap fetches beam i onto the hook's joint.
-		// The second sets it on its target, tags it BeamOnWall and reparents the beam under house.
+		// Each lap taps the crane box twice: once to fetch beam i, once to set it.
 		for (int i = 0; i < 5; i++) {
-			Tap(tapAt);
-			Assert.True(CraneControl.autoWork);
-			Until(() => beams[i].animation.IsPlaying("up"), 5, "beam " + i + " picked up");
-			Assert.True(CraneControl.beamOnHook);
-			Until(() => crane.hookJoint.connectedBody == beams[i].transform.GetChild(0).rigidbody, 5, "beam " + i + " on the hook");
-			Host.Run(0.4f);
-			Assert.False(hands.roofHandState);
-
-			Tap(tapAt);
-			Assert.True(CraneControl.autoSetBeam);
-			Until(() => beams[i].animation.IsPlaying("down"), 6, "beam " + i + " set");
-			Transform piece = beams[i].transform.GetChild(0);
-			Assert.Equal(targets[i].transform.position, piece.position);
-			Assert.Equal("BeamOnWall", piece.gameObject.tag);
-			Assert.Equal("house", beams[i].transform.parent.name);
-			Assert.True(hands.roofHandState);
-			Host.Frame();
-			// The count is checked one frame after the set. beamOnTarget is checked at i + 1, so
-			// lap 0 sets entry 1 and lap 4 sets entry 5.
-			Assert.Equal(i + 1, CraneControl.beamNumberOut);
-			Assert.True(CraneControl.beamOnTarget[i + 1]);
+			FetchBeam(i);
+			SetBeam(i);
 		}
 		// After the fifth beam, the roof-hand clone is expected only after a further 1.1 s.
 		Assert.True(GameObject.Find("roof_hand_drag(Clone)") == null);
 		Host.Run(1.1f);
 		Assert.True(GameObject.Find("roof_hand_drag(Clone)") != null);
 
-		Tap(tapAt);
+		Tap(CraneAt);
 		Until(() => CraneControl.roofPartyOnHook, 8, "roof panel picked up");
 		Assert.Equal("BeamOnWall", roofParty.tag);
-		Tap(tapAt);
+		Tap(CraneAt);
 		Until(() => CraneControl.roofPartyAtTarget, 8, "roof panel set");
 		// GetChild(0) is the panel made under roofParty, and it must end at roofPartyTarget.
 		Assert.Equal(roofPartyTarget.position, roofParty.GetChild(0).position);
@@ -141,18 +164,17 @@
 	public void DraggingTheHookOrArmMovesTheCraneWithinItsClamps () {
 		BuildCrane();
 		// The hook follows the pointer on the wall, but no higher than 0.5 under the target's parent.
-		Drag(new Vector3(-12, 9, 0), new Vector3(-20, 12, 0), 20, false);
+		Drag(new Vector3(HookUpDownAt.x, HookUpDownAt.y, 0), new Vector3(-20, 12, 0), 20, false);
 		Host.Run(4.1f);
 		// Worked example: the pointer ends at y 12, but the target stops at 9.5, half a unit under
 		// craneTargetParent at y 10. x follows to -20, and z stays at -6, the plane of the
-		// layer-12 wall.
+		// wall on WallLayer.
 		Assert.Equal(new Vector3(-20, 9.5f, -6), craneTarget.transform.position);
-		Host.Hold(false);
-		Host.Frame();
-
-		// This drag starts at CraneArm's x and y. While the button is held, craneTargetParent is
-		// expected under mainRoot; after release it returns under craneSRT.
-		Drag(new Vector3(-18, 11, 0), new Vector3(-10, 11, 0), 10, false);
+		Release();
+
+		// While the button is held on the arm, craneTargetParent is expected under mainRoot;
+		// after release it returns under craneSRT.
+		Drag(new Vector3(CraneArmAt.x, CraneArmAt.y, 0), new Vector3(-10, 11, 0), 10, false);
 		Assert.Equal(mainRoot.transform, craneTargetParent.parent);
 		Host.Run(1.5f);
 		// The arm turns about its upright axis toward the pointer's point on the arm wall.
@@ -161,8 +183,7 @@
 		// must match its direction to within 1e-3.
 		Assert.True(Vector3.Distance(mainRoot.transform.rotation * Vector3.forward, towards.normalized) < 1e-3f);
 		Assert.Equal(new Vector3(-10.074f, 0, 0), craneSlider.transform.localPosition);
-		Host.Hold(false);
-		Host.Frame();
+		Release();
 		Assert.Equal(craneSRT, craneTargetParent.parent);
 	}
 
@@ -173,15 +194,13 @@
 		Renderer marker = Make("marker", Vector3.zero, guide.transform).AddComponent<Renderer>();
 		Script<Crane_guide>(new GameObject("crane_guide"), g => { g.hookUpDown = hookUpDown; g.guideHook = guide; g.beamObj = new[] { beam }; });
 		Host.Frame();
-		Host.Hold(true);
-		Host.Frame();
+		Press();
 		Assert.Equal(beam.transform.position, guide.transform.position);
 		Assert.Equal(beam.transform, guide.transform.parent);
 		// The marker is hidden while the guide sits on the beam, and shown again once the guide
 		// returns under hookUpDown.
 		Assert.False(marker.enabled);
-		Host.Hold(false);
-		Host.Frame();
+		Release();
 		Assert.Equal(hookUpDown.transform, guide.transform.parent);
 		Assert.True(marker.enabled);
 	}
